The broadcast status window keeps per-slide "understood / not understood" counts only for the slides that existed when it was opened. If a slide is inserted while the show runs, any count arriving for it, or moving to it, throws out of the window and the count is lost. A page number below 1 also throws. This can happen mid-presentation, so it should not. Counts for any page from 1 upward should be kept and shown like any other. Unknown pages should read as zero. Pages below 1 should be logged and ignored instead of throwing.

The window stores the counts in `_getMissData`, a `List<Tuple<int, int>>` indexed by `page - 1`. The constructor sizes and fills it from `presentationPageCount` with zero pairs. After that the list never changes length. Only one reader tolerates a page outside that range. `GetSlideGetMissInfo` wraps the indexer in a try/catch, logs the exception message and returns `(0, 0)`. Both overloads of `UpdateSlideGetMissInfo` index the list directly, and their own doc comments say there is no range check.

The cause is that the slide count is read once, at construction. A presentation's slide count is not fixed for the life of a show. A presenter can insert a slide while the window is up. The program creates the window with `window.Presentation.Slides.Count`. It later calls `UpdateSlideGetMissInfo(window.View.CurrentShowPosition)` when the show moves, and `UpdateSlideGetMissInfo(slideIndex, ...)` when counts arrive. Both positions can go past the original count. When they do, the list indexer throws `ArgumentOutOfRangeException`. That exception propagates out of what is probably an event or message handler in the add-in.

Take a ten-slide deck where an eleventh slide is added and a count of 3 understood, 1 not understood arrives for it. Today the caller first reads `GetSlideGetMissInfo(11)`. That logs an index error and returns `(0, 0)`. Then it calls `UpdateSlideGetMissInfo(11, 3, 1)`, which throws on `_getMissData[10]` before anything is stored or repainted, so the count is lost. After the fix, the pair is stored under page 11. It is repainted if the show is on slide 11, and a later read of page 11 returns `(3, 1)`.

The wanted behaviour has three parts. Any page from 1 upward is a legitimate slide and can hold a pair. A page that has never received a pair reads as zero. A page below 1 is not a slide, so it is logged and ignored rather than thrown. This matches what `GetSlideGetMissInfo` already returns for unknown pages. The writers and the slide-change repaint then agree with it.

I considered growing the list on demand by padding it with zero pairs up to the requested page. That keeps the `page - 1` indexing, but the allocation would then depend on whatever page number arrives. A single stray large page would make the window allocate a huge run of zero pairs. The counts are sparse in any case: most slides may never receive a vote. A `Dictionary<int, Tuple<int, int>>` keyed directly by page stores only what actually arrives. It needs no padding, and with `TryGetValue` it makes "no entry means zero" explicit. The field is private, so changing its type affects nothing outside the class.

I also considered giving the writers the same try/catch that `GetSlideGetMissInfo` has. That would stop the throw, but the count for a new slide would still be dropped, because there would be nowhere to put it. It would also keep reporting a perfectly normal new slide as an error in the log. The problem is the fixed-size store, not the missing catch.

For pages below 1, I want one shared check so the three public entry points agree. A small private helper returns false for `page < 1` and logs it through `ThisAddIn.log.Error`, the logger this class already uses. `GetSlideGetMissInfo` returns `(0, 0)` when it fails. That is the same result as now, although the logged text becomes a plain out-of-range message instead of the indexer's exception message. The try/catch goes away because nothing in the lookup throws any more. Pages above the original count are no longer logged as errors, because they are no longer errors.

The three-argument `UpdateSlideGetMissInfo` returns early for a page below 1, before touching `SlideShowWindow`. A bad page therefore neither throws nor needs a running show. A valid page is stored under its own number. The comparison with `CurrentShowPosition` and the call to `Update` stay exactly as they are. Today `UpdateSlideGetMissInfo(0, 2, 2)` throws on index -1. Afterwards it logs and does nothing.

The one-argument overload is the slide-change repaint. It reads through `GetSlideGetMissInfo`, so it inherits the zero default and the check for pages below 1. It always repaints, even with zeros. I think that is right: if the show moves to a slide with no counts, or to a nonsense position, leaving the previous slide's numbers on screen would be more misleading than showing 懂 0 and 不懂 0. The blank line and the `Update(getCount, missCount)` call after the reads stay unchanged.

The constructor no longer needs to pre-fill anything. Its comment currently says the list must be filled before `UpdateSlideGetMissInfo(initialPage)` runs and that `initialPage` must lie in 1..`presentationPageCount`. Neither is true after this change, so both go. The parameter stays, because the program passes it and removing it would break that call. It becomes a capacity hint for the dictionary, clamped with `Math.Max(0, ...)` so that a zero or negative count cannot make the constructor throw. An initial page of 0, which would throw from the constructor today, now logs and paints zeros.

Several comments become false and need mending. The file header describes a list indexed by page minus one that the constructor fills. The field's doc says its length is fixed by the constructor. The read method's doc explains the index -1 case. Each writer's doc says a bad page throws or that there is no range check. All of these are reworded to describe the map, the zero default and the logging for pages below 1. Everything else in the class is untouched: the bullet handlers, the layout margins and `OnlineCount`.

A test should create the window with three pages and initial page 1. Reading page 5 should give `(0, 0)` without an exception. After storing `(2, 1)` for page 5, reading page 5 should give `(2, 1)` and page 4 should still give `(0, 0)`. Pages 0 and -3 should read as `(0, 0)` from `GetSlideGetMissInfo`, and calling either update overload with them should not throw. The three-argument update reaches `SlideShowWindow` for valid pages, so that part needs a running show, or it has to be exercised through the one-argument repaint. All of this must run on the window's UI thread, because repainting sets `TextBlock.Text`.

@@ -1,8 +1,9 @@
 /*
  * Full-screen, borderless WPF status window that shows the online count and per-slide "understood
  * / not understood" counts, and lets the user switch the bullet window on or off and move it. The
- * per-slide counts are kept in a list indexed by page minus one, which the constructor fills with
- * zero pairs. An update repaints the text only when it is for the slide currently shown. Each
+ * per-slide counts are kept in a map keyed by page, and a page with no entry counts as zero, so a
+ * slide inserted while the show runs is tracked like any other. Pages below 1 are logged and
+ * ignored. An update repaints the text only when it is for the slide currently shown. Each
  * bullet handler writes the setting to the add-in config, applies it to BulletWindow and mirrors
  * it on the ribbon, so the three stay in step.
  */
@@ -16,10 +17,10 @@
     public partial class BroadcastStatusWindow : Window {
         private int _onlineCount;
         /// <summary>
-        /// Holds one (understood, not understood) pair per slide at index page-1. Its length is
-        /// fixed by the constructor's page count.
+        /// Holds one (understood, not understood) pair per slide, keyed by page. Only pages that
+        /// have received a pair have an entry; any other page from 1 up reads as (0, 0).
         /// </summary>
-        private readonly List<Tuple<int, int>> _getMissData;
+        private readonly Dictionary<int, Tuple<int, int>> _getMissData;
 
         public int OnlineCount {
             get => _onlineCount;
@@ -36,40 +37,53 @@
             MissCountBorderWidth = 110;
 
         /// <summary>
-        /// A page outside 1..count makes the list indexer throw. The exception is logged and (0, 0)
-        /// is returned; page 0, for example, gives key -1.
+        /// A page with no stored pair, such as a slide added after the window was created, reads
+        /// as (0, 0). A page below 1 is logged and also reads as (0, 0).
         /// </summary>
         public Tuple<int, int> GetSlideGetMissInfo(int page) {
-            var key = page - 1;
-            try {
-                return _getMissData[key];
-            }
-            catch (Exception e) {
-                ThisAddIn.log.Error(e.Message);
+            if (!IsValidPage(page)) {
                 return new Tuple<int, int>(0, 0);
             }
+            Tuple<int, int> info;
+            return _getMissData.TryGetValue(page, out info) ? info : new Tuple<int, int>(0, 0);
         }
 
         /// <summary>
         /// The value is stored first, then shown only if the page is the slide-show position, which
-        /// needs a running show. There is no range check, so a bad page throws.
+        /// needs a running show. Any page from 1 up is stored, including slides added after the
+        /// window was created; a page below 1 is logged and dropped without repainting.
         /// </summary>
         public void UpdateSlideGetMissInfo(int page, int getCount, int missCount) {
-            _getMissData[page - 1] = new Tuple<int, int>(getCount, missCount);
+            if (!IsValidPage(page)) {
+                return;
+            }
+            _getMissData[page] = new Tuple<int, int>(getCount, missCount);
             if (page != Globals.ThisAddIn.ActivePresentation.SlideShowWindow.View.CurrentShowPosition) 
                 return;
             Update(getCount, missCount);
         }
 
         /// <summary>
-        /// Repaints from the stored pair without a range check.
+        /// Repaints from the stored pair. A page with no stored pair shows zero counts, and a page
+        /// below 1 is logged and also shows zeros, so the previous slide's counts do not linger.
         /// </summary>
         public void UpdateSlideGetMissInfo(int page) {
-            var key = page - 1;
-            var getCount = _getMissData[key].Item1;
-            var missCount = _getMissData[key].Item2;
+            var info = GetSlideGetMissInfo(page);
+            var getCount = info.Item1;
+            var missCount = info.Item2;
             
             Update(getCount, missCount);
+        }
+
+        /// <summary>
+        /// Pages start at 1. A lower page is not a slide, so it is logged and rejected.
+        /// </summary>
+        private static bool IsValidPage(int page) {
+            if (page >= 1) {
+                return true;
+            }
+            ThisAddIn.log.Error("Slide page out of range: " + page);
+            return false;
         }
 
         private void Update(int getCount, int missCount) {
@@ -98,12 +112,9 @@
             MissCountBorder.Margin = new Thickness(0, 0, borderEndPos, 10);
 
             _onlineCount = 0;
-            // The list must be filled before UpdateSlideGetMissInfo(initialPage) runs, or the
-            // indexer throws. initialPage must lie in 1..presentationPageCount.
-            _getMissData = new List<Tuple<int, int>>(presentationPageCount);
-            for (int i = 0; i < presentationPageCount; ++i) {
-                _getMissData.Add(new Tuple<int, int>(0, 0));
-            }
+            // The page count only sizes the map; pages without a stored pair read as (0, 0), so
+            // initialPage needs no entry of its own and may exceed presentationPageCount.
+            _getMissData = new Dictionary<int, Tuple<int, int>>(Math.Max(0, presentationPageCount));
 
             UpdateSlideGetMissInfo(initialPage);
         }
